Style, Width, MarginLeft, MarginTop and Height on the reference container each carry their own full copy of the same update sequence: clean up the text, compare it with the stored value, take the write lock, record the change while the old value is still in place, store, notify, release the lock. Only the property differs between the copies, so any correction to locking or ordering has to be repeated five times, and a missed one goes unnoticed. Keep that sequence in one place for these five text properties. Nothing that callers observe should change.

The five text properties of this container go through SetStyle, SetWidth, SetMarginLeft, SetMarginTop and SetHeight, and the bodies are the same apart from names. Each one passes the input through StringUtils.FixEmptyStringAndRemoveNewLines, compares the result with its field, enters the write lock, calls Operations.CreateChangeField, assigns the field, calls OnPropertyUpdate and leaves the lock in a finally block. What really belongs to a property is its field, its getter and setter pair, its descriptor and its metadata.

The trouble with five copies is that the order inside them matters. CreateChangeField has to run before the assignment, because it is given a getter and the field must still hold the old value at that moment. The notification comes after the assignment and still inside the lock. If somebody swaps two statements in one copy, the code compiles and looks much like its neighbours, yet that property probably records a wrong old value for undo. Writing the order once removes that chance for these five.

I want a private method, ChangeNormalizedText, that owns the sequence. It takes the field by ref, the incoming value, and two delegates: one that records the change and one that raises the update. Passing the field by ref lets the method compare and assign the real storage, so a setter no longer names its field in a comparison and again in an assignment. The only other place a field's own names occur is the recording call, where the getter and setter are handed over.

I considered passing the getter, the setter, the descriptor type and the metadata as plain arguments, which would avoid delegates altogether. That requires spelling out the declared types of _widthGetter, _widthSetter and the metadata objects, and the parameter types that CreateChangeField expects, none of which these setters state. With lambdas, the existing calls to CreateChangeField and OnPropertyUpdate keep exactly the arguments they have now, so overload resolution and any type inference work as before. That is the safer route for a change meant to be invisible.

Another option is a smaller helper that only wraps the lock around a single delegate. It would shorten the try and finally part, but each setter would still repeat the normalization, the comparison, the assignment and, above all, the order of the three steps. The order is the part I most want to have in one place, so the wrapper alone solves the less important half. Setters for values that are not text do not need the normalization, so I keep the helper specific to strings and leave them alone.

Take Width with "100px" stored and "200px" assigned. Today SetWidth normalizes the input, sees that the strings differ, enters the lock, records the change while _width is still "100px", stores "200px", raises the Width update and exits the lock. With the shared method, field is an alias for _width, so the comparison is again "100px" against "200px". The first delegate runs while _width still holds "100px", then field = value stores "200px", then the second delegate raises the same update, and the finally block releases the lock.

Now assign "100px" followed by a line break to the same container. Going by its name, FixEmptyStringAndRemoveNewLines probably turns that into "100px", which equals the stored text. Today nothing is locked, recorded or raised in that case. The shared method normalizes first and compares second as well, so neither delegate is invoked and the lock is never touched. The comment in SetStyle that describes this stays correct, because the normalization still precedes the comparison, only one call further down.

Failures behave the same too. If recording throws, the assignment has not happened, the field keeps its old text and the finally block exits the lock. If an update handler throws, the new text is already stored and the lock is released again. The exception reaches the caller unwrapped in both cases, since a delegate invocation adds no wrapping of its own. The descriptor's PropertyCSharpType is also still read inside the lock, because it sits in the lambda body and not among the arguments evaluated up front.

There is a small cost. Each call now creates two delegates, even when the value turns out to be unchanged. The lambdas use only members reached through this and capture neither value nor reason, so no closure object is needed on top of them. A ref parameter cannot be captured by a lambda, but that does not get in the way here: the helper uses field directly in its own body, and the lambdas live in the setters. For property edits I consider two short-lived allocations an acceptable price.

The private setters keep their names and their SetReason parameter, although these bodies do not read it. The class is partial, and loading code in another part of it already calls a setter of this kind, SetDisplay, so other parts probably call these as well. Keeping the signatures means such calls compile and act as they do now. I write the delegate type as System.Action so that the declaration does not depend on whether the model namespace happens to have a type called Action.

The comment in SetWidth about matching the getter, setter and descriptor type is still useful, because a mismatch there remains possible in the lambda. I keep it directly above the call. The short remarks in the margin and height setters that point to Width also remain true. The new method gets its own summary stating the order and the reason for it, so that the rule is written where the order is decided.

A test should pin the behaviour for every one of the five properties, since the likely slip is pairing one property's field with another's recording call. For each, I would assign a new value, check that only that property changed and that exactly one update with its own metadata was raised, then undo and expect the previous text. A second assignment of the same text should raise nothing. One more case with a throwing update handler, followed by a successful assignment from another thread, would confirm that the lock is released.

@@ -183,15 +183,27 @@
 			{
 				// The value is normalized before comparison, so an input that normalizes to the
 				// stored string is treated as no change: nothing is locked, recorded or notified.
+				ChangeNormalizedText(ref _style, value,
+					() => Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType),
+					() => OnPropertyUpdate(StylePropertyMetadata));
+			}
+
+			/// <summary>
+			/// Shared update sequence of the text properties. recordChange runs before the
+			/// assignment so it sees the old value, and notify runs after it; both run under the
+			/// write lock, and neither runs when the normalized value equals the field.
+			/// </summary>
+			private void ChangeNormalizedText(ref string field, string value, System.Action recordChange, System.Action notify)
+			{
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if(_style != value)
+				if(field != value)
 				{
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-						_style = value;
-						OnPropertyUpdate(StylePropertyMetadata);
+						recordChange();
+						field = value;
+						notify();
 					}
 					finally
 					{
@@ -262,24 +274,12 @@
 			{
 				// Same normalization and no-change early return as Style; an empty or multi-line
 				// input is compared only after normalization.
-				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if(_width != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						// Each Set method passes its own getter, setter and descriptor type. A new
-						// property copied from this pattern needs all three matched to its field,
-						// or the recorded change would target the wrong field.
-						Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-						_width = value;
-						OnPropertyUpdate(WidthPropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
-				}
+				// Each Set method passes its own getter, setter and descriptor type. A new
+				// property copied from this pattern needs all three matched to its field,
+				// or the recorded change would target the wrong field.
+				ChangeNormalizedText(ref _width, value,
+					() => Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType),
+					() => OnPropertyUpdate(WidthPropertyMetadata));
 			}
 
 			/// <summary>
@@ -300,21 +300,9 @@
 			private void SetMarginLeft(string value, SetReason reason)
 			{
 				// Normalized before comparison, like Width.
-				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if(_marginLeft != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-						_marginLeft = value;
-						OnPropertyUpdate(MarginLeftPropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
-				}
+				ChangeNormalizedText(ref _marginLeft, value,
+					() => Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType),
+					() => OnPropertyUpdate(MarginLeftPropertyMetadata));
 			}
 
 			/// <summary>
@@ -335,21 +323,9 @@
 			private void SetMarginTop(string value, SetReason reason)
 			{
 				// Normalized before comparison, like Width.
-				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if(_marginTop != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-						_marginTop = value;
-						OnPropertyUpdate(MarginTopPropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
-				}
+				ChangeNormalizedText(ref _marginTop, value,
+					() => Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType),
+					() => OnPropertyUpdate(MarginTopPropertyMetadata));
 			}
 
 			/// <summary>
@@ -451,21 +427,9 @@
 			private void SetHeight(string value, SetReason reason)
 			{
 				// Normalized before comparison, like Width.
-				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if(_height != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
-						_height = value;
-						OnPropertyUpdate(HeightPropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
-				}
+				ChangeNormalizedText(ref _height, value,
+					() => Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType),
+					() => OnPropertyUpdate(HeightPropertyMetadata));
 			}
 
 			/// <summary>
